When an invite fails or is cancelled, the player loses everything: the ticks are cleared and the dialog is closed before the outcome is known, so they must reopen it and pick every friend again. A large selection also goes out as one request, however many friends it holds. Send at most 50 friends per request, one request after another, stopping at the first failure. Keep the dialog open and locked meanwhile, ignoring further sends. Untick friends once their request succeeds. Close and show the confirmation only when everyone is sent; otherwise leave unsent friends ticked for retry.

DoInvite does three things in one pass today. It walks the rows, copies each ticked friend's fbId into inviteIDs, and unticks the row in the same step. Then it closes the dialog and only afterwards calls Invite, which locks input, raises the loading overlay and hands the whole list to AY_Facebook.InviteFriends. By the time anything is known about the outcome, the player's choice exists only as a list of ids that nothing on screen reflects.

The callback makes the gap plain. On success it shows the FacebookSend message. On failure it releases the lock and the overlay and stops there. The ids are still in inviteIDs, but the next DoInvite clears them first, so they are no help for a retry. The root cause is ordering: the selection is discarded before the send has a result.

The second weakness is that the selection has no upper bound. Every ticked row lands in a single InviteFriends call. As I understand Facebook's request dialog, it accepts at most 50 recipients per request, so a bigger selection is probably the very case most likely to fail. Whether the AY_Facebook wrapper already splits long lists has to be checked, but passing it short lists is harmless either way.

The two concerns belong together. Once a selection can span several requests, success is no longer all or nothing, and the dialog needs somewhere to record which friends have been dealt with. The ticks are the natural record: a ticked row still wants sending, an unticked one does not. So I keep the rows themselves in a pendingInvites list rather than only their ids, because after each successful request I need the toggles that belong to it.

I considered leaving the early close alone and remembering failed ids for the next time the dialog opens. That would need matching ids against freshly built rows, and the player would get no hint that reopening helps. Keeping the dialog open is simpler and puts the retry where the player already is. I also considered a failure message, but that needs a localized text I have no key for, and a dialog that remains with its ticks in place already says that the invites have not all gone.

Take three ticked friends and a request that fails. At present all three toggles are cleared, the dialog closes, the overlay comes and goes, and no message appears. With the new flow the three rows go into pendingInvites, one request carries three ids, and the failure goes straight to FinishInvite. The lock and overlay are released, the three rows are still ticked and the dialog is still open, so one more press sends the same three.

Now take 120 ticked friends. Today that is one call with 120 ids. Under the new flow Invite takes the smaller of the pending count and 50, so the calls carry 50, 50 and 20 ids. If the second one fails, the first 50 rows are already unticked and removed from pendingInvites, the third call is never made, and 70 rows remain ticked. Pressing the button again sends 50 and then 20, and nobody from the first request is included.

Stopping at the first failure is deliberate. A false result probably covers the player cancelling as well as a network error, and pushing another request at someone who has just cancelled would be rude. The cost of splitting is that a very large selection may bring up the Facebook prompt more than once. For 50 friends or fewer there is still exactly one request, with the same title, message and id order as now.

Leaving the dialog open creates a hazard that closing it used to hide: the rows stay ticked while the request is in flight, so a second DoInvite would gather the same friends again. SetDisable should block the button, but DoInvite is public and can be reached without it. An isInviting flag, set at the start and released in FinishInvite, makes an overlapping call return without doing anything.

I lock input and raise the overlay once in DoInvite and release both once in FinishInvite, rather than around each request. That keeps the overlay from flickering between requests and leaves no moment in which the player could change a tick halfway through. It also keeps the disable and enable calls paired, which matters if the view manager happens to count them.

Each request gets a new inviteIDs list instead of a cleared one. If InviteFriends ever runs its callback before returning, the next request starts while the previous call is still on the stack, and clearing a shared list at that point could alter what the earlier call is holding. A fresh list costs nothing noticeable and removes the question.

FinishInvite calls SetDoInviteBtn itself. Unticking a toggle may well raise the event that leads there, but I would rather not depend on that, since the button now has to be right while the dialog remains open. After the 120 example with a failed second request, rows are still selected, so the button shows; after a full success the mask shows just before the dialog closes. With nothing selected, DoInvite still makes one call with an empty list, as it does now.

Two assumptions about the surroundings need checking. The callback now touches the rows and closes the current dialog, so the input lock must also hold off anything else that could close it, such as a back key. And SetSelected with false has to turn isSelected off for the row, which the present clearing step probably already relies on. Elsewhere the program opens the dialog with PopupDialogByDef("InviteDialog"), and that keeps working because neither the name nor the way it loads changes.

A test should replace InviteFriends with something that records its lists and answers on demand. It should pin down that 50 ticked rows give one request and 51 give two, of 50 and 1; that a failure on the first request leaves every tick and the dialog in place; that a failure on the second leaves only the unsent rows ticked; that the confirmation appears once, after the last success; and that a DoInvite made while a request is outstanding sends nothing.

@@ -2,9 +2,11 @@
  * Lists the player's invitable Facebook friends as selectable rows and sends an invite to the rows
  * the player ticked. OnLoad shows the loading overlay and subscribes SetDoInviteBtn to the view
  * manager's "SetDoInviteBtn" event. When the enter transition ends, UpdateInvitePanel hides the
- * overlay, builds one row per friend and sets the button state. DoInvite collects the selected ids
- * into inviteIDs, clears the selections and closes the dialog. Invite then sends those ids with a
- * localized title and message, and input stays locked until the callback runs.
+ * overlay, builds one row per friend and sets the button state. DoInvite gathers the selected rows
+ * into pendingInvites and locks input. Invite then sends them with a localized title and message, at
+ * most MaxInvitesPerRequest ids per request, and unticks the rows of each request that succeeds.
+ * FinishInvite releases the input lock. It closes the dialog only when every request succeeded; after
+ * a failure the dialog stays open with the unsent rows still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
     [SerializeField] Text m_NonInvitableText;
 
     /// <summary>
-    /// Filled by DoInvite and read by Invite. It is cleared at the start of each DoInvite so ids
-    /// from an earlier send are not sent again.
+    /// Most friends a single Facebook request may address. A larger selection is sent as several
+    /// requests, one after another.
+    /// </summary>
+    const int MaxInvitesPerRequest = 50;
+
+    /// <summary>
+    /// Ids of the latest request. Invite builds a new list for every request, so a list that was
+    /// already handed to AY_Facebook.InviteFriends is never changed afterwards.
     /// </summary>
     private List<string> inviteIDs = new List<string>();
     /// <summary>
     /// Rows built by UpdateInvitePanel. SetDoInviteBtn and DoInvite scan this list for isSelected.
     /// </summary>
     List<U_InvitePrefab> AllInvitePrefabs = new List<U_InvitePrefab>();
+    /// <summary>
+    /// Selected rows that have not been sent yet, in list order. DoInvite fills it, and Invite
+    /// removes the rows of a request once that request succeeds.
+    /// </summary>
+    List<U_InvitePrefab> pendingInvites = new List<U_InvitePrefab>();
+    /// <summary>
+    /// True from the start of DoInvite until FinishInvite.
+    /// </summary>
+    bool isInviting = false;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
@@ -126,40 +144,87 @@
 
 	public void DoInvite()
     {
-        inviteIDs.Clear();
+        // The dialog stays open and the rows stay ticked while a send is running, so a second call
+        // would pick up the same friends again.
+        if (isInviting)
+        {
+            return;
+        }
+        isInviting = true;
+
+        pendingInvites.Clear();
 
         for (int i = 0; i < AllInvitePrefabs.Count; i++)
         {
             if (AllInvitePrefabs[i].isSelected == true)
             {
-                inviteIDs.Add(AllInvitePrefabs[i].aFriend.fbId);
-                U_InviteToggle.SetSelected(AllInvitePrefabs[i].selectToggle, false);
+                pendingInvites.Add(AllInvitePrefabs[i]);
             }
         }
 
-        // inviteIDs already holds the ids by this point, so clearing the toggles and closing the
-        // dialog before sending does not change what Invite sends.
-        AY_ViewManager.main.CloseCurrDialogByDef();
+        // Locked once for the whole send and released in FinishInvite, so the player cannot change
+        // the selection between two requests.
+        AY_ViewManager.main.SetDisable();
+        AY_ViewManager.SetLoadingHud(true);
         Invite();
 	}
 
+    /// <summary>
+    /// Ends a send. With allSent the dialog closes and the confirmation is shown. Otherwise the
+    /// dialog stays open, and the rows that are still ticked are the ones left to retry.
+    /// </summary>
+    void FinishInvite(bool allSent)
+    {
+        isInviting = false;
+        pendingInvites.Clear();
+
+        AY_ViewManager.main.SetEnable();
+        AY_ViewManager.SetLoadingHud(false);
+        SetDoInviteBtn();
+
+        // On failure no message is shown; the open dialog and its remaining ticks are the only
+        // feedback.
+        if (allSent)
+        {
+            AY_ViewManager.main.CloseCurrDialogByDef();
+            AY_ViewManager.ShowMessage("Hint", AY_Localization.GetText("FacebookSend"));
+        }
+    }
+
+    /// <summary>
+    /// Sends the next request from the front of pendingInvites. It calls itself from the callback
+    /// until no row is pending or a request fails.
+    /// </summary>
     void Invite()
     {
-        AY_ViewManager.main.SetDisable();
-        AY_ViewManager.SetLoadingHud(true);
+        // For example, 120 pending rows go out as requests of 50, 50 and 20 ids.
+        int batchSize = Mathf.Min(pendingInvites.Count, MaxInvitesPerRequest);
+
+        inviteIDs = new List<string>();
+        for (int i = 0; i < batchSize; i++)
+        {
+            inviteIDs.Add(pendingInvites[i].aFriend.fbId);
+        }
 
         // The localized title is formatted with the player's own Facebook name as its argument.
         AY_Facebook.InviteFriends(string.Format(AY_Localization.GetText("FBInviteTitle"),AY_Facebook.me.name), AY_Localization.GetText("FBInviteMessage"), inviteIDs, (success) =>
         {
-            AY_ViewManager.main.SetEnable();
-            AY_ViewManager.SetLoadingHud(false);
-
-            // On failure, the callback only releases the overlay and the input lock; no message is
-            // shown.
-            if(success == true){
-                AY_ViewManager.ShowMessage("Hint", AY_Localization.GetText("FacebookSend"));
-
+            if (success == true)
+            {
+                // Only rows whose request succeeded lose their tick, so a retry skips them.
+                for (int i = 0; i < batchSize; i++)
+                {
+                    U_InviteToggle.SetSelected(pendingInvites[i].selectToggle, false);
+                }
+                pendingInvites.RemoveRange(0, batchSize);
+
+                if (pendingInvites.Count > 0)
+                {
+                    Invite();
+                    return;
+                }
             }
+            FinishInvite(success == true);
             
         });
     }
